Opening the report detail dialog and editing report detail rows does more work than it needs to. Every assignment to a detail row's property notifies bound views, even when the new value equals the old one. Each reassignment therefore makes the UI refresh for nothing. Loading the rows also asks the database for every column of the table, not just the columns the row object uses. Rows should only announce real changes, and loading should read only what is mapped. Results, their contents and the null-on-failure behaviour must stay as they are.

Today `SetProperty` in `tb_reportdetal` writes the field and calls `OnPropertyChanged` unconditionally. The summary comment above it says so openly: setting a property to its current value still raises `PropertyChanged`. The file header repeats it ("Every setter raises PropertyChanged"). These rows are the list a report's detail dialog binds to, since the view model assigns the result of `select` to `Report.reportdetals`. So every no-op write from a binding, a form reset or a loop that copies values back reaches every listener. For a grid of detail rows, each such notification probably means a re-read of the property and a re-render of the cell. That is wasted work on the path a user hits every time they touch the dialog.

The fix that fits the file is to compare before notifying. `EqualityComparer<T>.Default` sits in `System.Collections.Generic`, which is already imported, and it covers every property type here. `Guid` and `int` compare by value. `string` compares ordinally and handles null on either side. When the comparer says the values are equal, `SetProperty` returns without touching the field or raising the event. Otherwise it behaves exactly as before. I keep the method `void` and private. The expression-bodied setters call it as a statement, so none of them has to change. I also rewrite the summary comment and the file header, because both would otherwise describe the old behaviour.

Take a row whose `textfind` is "A". Assigning "A" again raises `PropertyChanged` with name "textfind" today. Under the new lines nothing is raised and the field keeps "A". Assigning "B" raises once under both versions. Assigning "a" also still raises, because ordinal comparison treats it as a change. A `reportdetaltype` of 2 set to 2 goes silent. Set to 3, it notifies as before.

The second cost is in `select`. The query is `SELECT * FROM tb_reportdetal WHERE reportid = @reportid;`. That pulls whatever columns the table has, while the class maps exactly seven: reportdetalid, reportid, reportdetaltype, textfind, textreplacetype, reportdetasql and textreplace. `dcCore.query` maps by name, so the current query already reads those seven names. Naming them explicitly is therefore safe. It keeps any extra or wide columns the table may carry off the wire and out of the mapper. I move the text into a private const next to the fields so the column list sits beside the members it mirrors, and `select` passes that const. The WHERE clause, the `@reportid` parameter supplied through the anonymous object, and the lack of ORDER BY all stay as they are. The comments inside `select` stay true.

I considered caching `PropertyChangedEventArgs` per name instead of comparing values. That trims an allocation but still drives the UI refresh, which is the real cost. When no listener is attached, `PropertyChanged?.Invoke` already skips building the args, so there is little to gain there. I also left the null return on query failure alone. Callers and tests rely on the current contract, and changing it is not a performance matter.

Edge cases are few. When the mapper fills a freshly constructed row, fields that come back equal to their defaults (Guid.Empty, 0, null) no longer notify. Nobody can be subscribed to an object that is still being built, so nothing observable is lost. The one behaviour a caller can notice is the intended one: a handler no longer hears about assignments that leave the value unchanged. If any code leaned on a same-value assignment to force a UI refresh, it will need a real change or its own notification. That is probably rare for these rows, but it still has to be checked in the dialog code.

Tests should pin the notification rule. Subscribe to a row, assign the value it already holds, and assert no event. Then assign a different value and assert exactly one event carrying the property's name. A string case that differs only in letter case should still count as a change. The existing `select` tests should pass unchanged. Loading a stored report still returns its detail rows with all seven members filled, and an unknown reportid still yields an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of tb_reportdetal as a bindable object; each row is tied to a report through
- * reportid. Every setter raises PropertyChanged. The static select method loads all detail rows
- * for one report through dcCore, and callers can then attach them to tb_report.reportdetals.
+ * reportid. A setter raises PropertyChanged only when the value actually changes. The static
+ * select method loads all detail rows for one report through dcCore, reading only the columns
+ * this class maps, and callers can then attach them to tb_report.reportdetals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private string _reportdetasql;
         private string _textreplace;
 
+        // Names only the columns mapped by the properties below, so a load does not pull
+        // columns of tb_reportdetal that this class never reads.
+        private const string SelectByReportSql =
+            "SELECT reportdetalid, reportid, reportdetaltype, textfind, textreplacetype, reportdetasql, textreplace " +
+            "FROM tb_reportdetal WHERE reportid = @reportid;";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -28,11 +35,15 @@
         }
 
         /// <summary>
-        /// Setting a property to its current value still raises PropertyChanged, because no
-        /// equality check is made before notifying.
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so bound views are not refreshed for assignments that change nothing.
         /// </summary>
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
             field = value;
             OnPropertyChanged(name);
         }
@@ -47,7 +58,7 @@
 
         public static IEnumerable<tb_reportdetal> select(Guid reportid)
         {
-            var sql = "SELECT * FROM tb_reportdetal WHERE reportid = @reportid;";
+            var sql = SelectByReportSql;
             // The anonymous object supplies @reportid by its member name. There is no ORDER BY, so
             // rows come back in no set order.
             if (dcCore.query(sql, out IEnumerable<tb_reportdetal> rs, new { reportid }))
